The admin-page tests read drop-down contents with the `Options` helper, but it returns option text as raw HTML rather than as the page shows it. Razor encodes option text, so a tax category such as "Food & Drink" comes back as "Food &amp;amp; Drink", and a name with an apostrophe or accent comes back as entities. An option whose text sits on its own line is dropped from the list. The select is also found by any attribute whose name merely ends in "id". The helper should return exactly the visible option texts of the select with that id, so tests compare against plain names.

`Options` takes a page's HTML and a select id and returns the texts of that select's options. It works in two steps. The first regex, run with `RegexOptions.Singleline`, finds `<select`, any run of non-`>` characters, `id="…"`, the rest of the tag, and then lazily captures the body up to the first `</select>`. The second regex runs over that body with default options. It captures what lies between each `<option …>` and `</option>`. The captured group goes into the list unchanged.

The first problem is encoding. The admin views render their drop-downs through Razor, and Razor's default encoder escapes option text. An ampersand becomes `&amp;`, an apostrophe becomes `&#x27;`, and characters outside Basic Latin become numeric references such as `&#xF4;`. Because the helper hands back the captured group verbatim, a test that seeds a tax category called "Food & Drink" and looks for it in the list gets "Food &amp;amp; Drink" and fails. To make it pass, the test would have to spell out the encoded form. That ties the tests to the encoder's choices instead of to what the user sees. Today's callers compare against "*", "Books", "Electronics", "Canada" and "United States", which need no escaping. That is probably why this has gone unnoticed.

The second problem is the option regex itself. It has no `Singleline` flag, so its `.` does not match a newline. If a view writes an option with its text on its own line, the pattern starts at that option's opening tag and `(.*?)` cannot reach the `</option>`. That option simply does not appear in the result, and no error says so. A test checking that a value is absent would then pass for the wrong reason, which is the worst kind of false result for a test helper. The select regex already carries `Singleline` for the same reason, so the option regex should behave the same way.

The third problem is smaller. The select pattern is `<select[^>]*id="X"`. Since `[^>]*` may stop anywhere, this also matches any attribute whose name ends in "id", for example a `data-grid="AddCountryId"` on some other select. The select id is also put into the pattern unescaped. It is only safe while ids contain no regex metacharacters. Requiring whitespace before `id=`, and passing the id through `Regex.Escape`, makes the lookup mean what the name says: the select whose id attribute equals the argument. Adding `\b` after `<select` also keeps it from matching a longer tag name.

Take an option written as `<option value="1">` with "Canada" on the next line, indented, and `</option>` after it. Under the present lines this option is missing from the list. Under the new lines it matches, and its text becomes "Canada" once the surrounding whitespace is dealt with. Or take `<option value="3">Food &amp;amp; Drink</option>`. Today it gives "Food &amp;amp; Drink". After the fix it gives "Food & Drink".

That leads to whitespace. Once options can span lines, the captured text carries the newline and indentation around the name. A browser collapses runs of whitespace and shows the text trimmed. So I decode entities first, then collapse every run of whitespace to one space, then trim. Decoding has to come first, because `&nbsp;` decodes to U+00A0 and .NET's `\s` matches that character. A non-breaking space in a name therefore turns into an ordinary space, which is what a reader comparing names expects. The current single-line option texts contain no leading, trailing or doubled whitespace. The existing assertions, such as { "*", "Books", "Electronics" } for the tax category select and { "Canada", "United States" } for the country select, get the same values as before.

For decoding I use `WebUtility.HtmlDecode` from `System.Net`, which ships with the runtime. It handles named, decimal and hex references alike. The file already imports `System.Net.Http` but not `System.Net`, so a using directive goes in beside it, in alphabetical order. Writing a small table of entities by hand would cover `&amp;amp;` and `&#x27;` but miss whatever else the encoder chooses. Routing through a text-parsing library would be far more than a test helper needs.

I put the text clean-up in a small private static method next to `Options` rather than inline in the lambda. It gets a comment explaining why decoding and collapsing happen, and it keeps the `Select` call readable. Nothing outside the class needs it, so it stays private. The public signature of `Options`, static and returning `IList<string>` from `(string html, string selectId)`, stays as it is. Existing callers compile unchanged.

I considered making `Options` throw when no select with the id exists, since an empty list from a typo hides mistakes. But the existing comment documents an empty list as the behaviour for a missing select, and a caller may rely on it to assert that a drop-down is absent. So that stays. I keep and extend the comment so it still describes the lazy match and the empty result, and add what the new parts of the pattern are for.

Some edge cases stay as they are. Attribute values containing `>` still end the tag early, as today; Razor encodes `>` inside attribute values, so this does not arise from its output. An optgroup inside a select is harmless, because `<option` is not a prefix of `<optgroup`; its options are still found by the option pattern. Nested selects are not valid HTML, so stopping at the first `</select>` remains correct. An empty option, such as a placeholder with no text, gives an empty string as before.

A test for this would render or hand-craft a small page. It would have a select whose id matches, with one option carrying an encoded ampersand and an apostrophe and one option whose text is on its own line. It would also have a second select whose id appears only inside a `data-` attribute and which holds different options. The test should pin down that only the real select is read and that both of its options appear in order. It should also pin down that they come back as the plain strings "Food & Drink" and "Canada". Against the live admin page, adding a tax category with an ampersand and finding it by its plain name in the tax category select checks the same thing end to end.

Nothing else in the helper class depends on `Options`, so the change stays within that method, its new companion and the using directive. Posting forms, reading settings and signing in are untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -102,12 +103,22 @@
             ("AddStoreId", storeId), ("AddZip", zip), ("AddTaxCategoryId", taxCategoryId), ("AddPercentage", percentage), ("AddName", "Tax"));
     }
 
+    /// <summary>The texts of a select's options, as the page shows them</summary>
     public static IList<string> Options(string html, string selectId)
     {
-        // The lazy match stops at this select's own closing tag; with no such select the group is
-        // empty and so is the list.
-        var select = Regex.Match(html, $"<select[^>]*id=\"{selectId}\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-        return Regex.Matches(select, "<option[^>]*>(.*?)</option>").Select(m => m.Groups[1].Value).ToList();
+        // The id must be an attribute of its own, not the tail of one such as data-grid, and is
+        // matched literally. The lazy match stops at this select's own closing tag; with no such
+        // select the group is empty and so is the list.
+        var select = Regex.Match(html, $"<select\\b[^>]*\\sid=\"{Regex.Escape(selectId)}\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+        // Singleline also finds an option whose text runs over several lines.
+        return Regex.Matches(select, "<option[^>]*>(.*?)</option>", RegexOptions.Singleline).Select(m => OptionText(m.Groups[1].Value)).ToList();
+    }
+
+    private static string OptionText(string html)
+    {
+        // Razor encodes the text, so an ampersand comes as &amp; and an accent as a character
+        // reference; decoded, its whitespace collapses and is trimmed as a browser shows it.
+        return Regex.Replace(WebUtility.HtmlDecode(html), "\\s+", " ").Trim();
     }
 
     protected override void Dispose(bool disposing)
